The bill list accepts only concrete start and end dates, so a bookmark or menu link that should always show last month's bills goes stale and has to be rewritten by hand. Let either date also be given as one of these words: today, yesterday, monthstart, yearstart, lastmonthstart or lastmonthend. Each should be counted from the system's current date, with letter case and surrounding spaces ignored. The opening total, the grid and the dates shown on the page must all use the resulting real date. Ordinary dates and missing dates must behave as they do now.

When the page loads, Initialize settles two dates before anything else uses them. A missing start date becomes the month-end date and a missing end date becomes today's date. A date that did arrive goes through the else branch, which assigns the value's own ToString() back to itself. On a string that does nothing, so whatever text the link carried is what the rest of the page works with.

That leaves two kinds of link. One leaves out one or both dates and gets the defaults for them, and the other spells out both ends of the range. Nothing covers a range that moves with the calendar, such as the whole of last month. A saved link for that range is right for one month and then quietly shows an old period. The defaults do not help, because they give one fixed combination running from the month-end date to today.

The else branches are the natural place for this. They already handle exactly the case where a value was supplied, and they already assign to the property, though to no effect. Replacing the ToString() call with a resolving step gives that assignment a purpose and leaves the missing-date branches alone. An empty end date still takes UserConfigSetting.NowDate as before.

Order matters as much as place. The comment further down says GetTotal00 reads the dates set above it and so has to run after them, and the header says the data provider and the page context come after that. If the word is resolved into pageParams itself, the opening total, the provider and the context all receive the same real date. Resolving it only for display, or only inside the total query, would let the figures disagree with the range shown, so I rule both out.

I also consider a separate period parameter alongside the two dates. It would need a new member on the page parameter class, plus a rule for what happens when a period and explicit dates arrive together. Accepting words in the existing date values avoids both questions. It also lets the two ends be mixed freely, for example yearstart with lastmonthend, or a fixed start date with today.

Everything is counted from UserConfigSetting.NowDate and not from the server clock. The page already uses that value as its idea of today when the end date is missing, and a second notion of today could disagree with it around midnight or on a server in another time zone. For the word today I return NowDate untouched, so typing today as the end date gives exactly what leaving the end date out gives.

Take a link with lastmonthstart and lastmonthend while NowDate is 2024-03-15. Under the present lines both properties keep those literal words, and the opening total is requested with text that is not a date. Under the new lines the first day of the current month is 2024-03-01. One month back from it gives 2024-02-01 and one day back gives 2024-02-29, so the leap day needs no special handling. With NowDate at 2024-01-10 the same pair gives 2023-12-01 and 2023-12-31, so the year boundary works too.

An ordinary value such as 2024-02-10 matches none of the words and falls to the default case, which returns the text as it was passed in. I deliberately do not trim or reformat it there, even though the comparison uses a trimmed, lower-cased copy. Existing links may carry dates in some other accepted form, and normalising them would be a change nobody asks for. An unknown word such as tomorrow also passes through unchanged, which is what happens to it today.

NowDate is a string, so every word except today needs it parsed. I do that only once a word has matched, so a page opened with plain dates never depends on the parse. Parsing and formatting both use the invariant culture. Under a culture with a different default calendar, the year in the output could otherwise come out differently from the one in the input. Lower-casing is invariant as well; none of the six words contains the letter i, so Turkish casing rules would not affect them anyway, but a Turkish culture also cannot affect any word added later.

The resolved dates are written as yyyy-MM-dd. That is probably the form NowDate and the month-end date already take, but it still has to be checked against the configuration, because the date boxes on the page may expect one particular layout. If NowDate carries a time of day, the computed dates drop it, since the month and year starts are built from the year and month alone and the output format has no time part.

Two comments need to follow the behaviour. The header describes only the filling of missing dates, so it has to mention the accepted words and what they are counted from. The comment above the opening total speaks of dates filled in above, which is too narrow once some of them are resolved instead. The words themselves belong in named constants at the top of the class, where someone writing a link can find the full set in one place.

A test should fix NowDate and check what pageParams holds after Initialize for each of the six words, with one pass in mid-March of a leap year and one in January. It should also cover yesterday on the first of a month, a value like " LastMonthEnd " with mixed case and spaces, a plain date that must come back identical, and both dates missing. Finally, it should confirm that the start and end dates resolve independently when only one of them is a word.

@@ -1,13 +1,16 @@
 /*
  * Controller for the bill list page. Its type value "gain" selects the profit permissions, and any
  * other value selects the asset ones. Initialize marks the first load and fills a missing start
- * date with the month-end date and a missing end date with today's date. It then computes the
+ * date with the month-end date and a missing end date with today's date. Either date may also be
+ * given as a word (today, yesterday, monthstart, yearstart, lastmonthstart, lastmonthend), which
+ * is turned into a real date counted from UserConfigSetting.NowDate. It then computes the
  * opening total with GetTotal00, builds the data provider and puts the dates, provider and
  * permission keys into the page context. GetPageConfigID adjusts the base config map by type, and
  * GetLoadUrl is a web method that passes a bill type to SelectorUtilsService.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Galbenia.Web.Script;
 using TelriDor.Web.CommonModules.Selectors;
@@ -21,6 +24,18 @@
 {
     public class Js_SaleListReportBase : ReportBaseController<Js_SaleListReportBasePageParam>
     {
+        // Words a link may pass as the start or end date. They are written in lower case here
+        // because ResolveDateWord lower-cases the value before comparing.
+        private const string DateWordToday = "today";
+        private const string DateWordYesterday = "yesterday";
+        private const string DateWordMonthStart = "monthstart";
+        private const string DateWordYearStart = "yearstart";
+        private const string DateWordLastMonthStart = "lastmonthstart";
+        private const string DateWordLastMonthEnd = "lastmonthend";
+
+        // Format of the dates computed from the words above.
+        private const string DateWordFormat = "yyyy-MM-dd";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -33,7 +48,7 @@
             }
             else
             {
-                pageParams.StartDate = pageParams.StartDate.ToString();
+                pageParams.StartDate = ResolveDateWord(pageParams.StartDate);
             }
             //结束时间 
             if (string.IsNullOrEmpty(pageParams.EndDate))
@@ -42,9 +57,9 @@
             }
             else
             {
-                pageParams.EndDate = pageParams.EndDate.ToString();
+                pageParams.EndDate = ResolveDateWord(pageParams.EndDate);
             }
-            // GetTotal00 reads the dates filled in above, so it has to run after them. The "N"
+            // GetTotal00 reads the dates settled above, so it has to run after them. The "N"
             // format adds group separators and two decimals, e.g. 1234.5 becomes 1,234.50 under an
             // en-US culture.
             Context["total"] = GetTotal00().ToString("N");
@@ -84,6 +99,47 @@
         }
 
         /// <summary>
+        /// Turns a date word into the date it stands for, ignoring case and surrounding spaces.
+        /// Any other text, such as an ordinary date, is returned exactly as it was passed in.
+        /// </summary>
+        private string ResolveDateWord(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case DateWordToday:
+                    return UserConfigSetting.NowDate;
+                case DateWordYesterday:
+                    return FormatResolvedDate(ParseNowDate().AddDays(-1));
+                case DateWordMonthStart:
+                    return FormatResolvedDate(GetCurrentMonthStart());
+                case DateWordYearStart:
+                    return FormatResolvedDate(new DateTime(ParseNowDate().Year, 1, 1));
+                case DateWordLastMonthStart:
+                    return FormatResolvedDate(GetCurrentMonthStart().AddMonths(-1));
+                case DateWordLastMonthEnd:
+                    return FormatResolvedDate(GetCurrentMonthStart().AddDays(-1));
+                default:
+                    return value;
+            }
+        }
+
+        private DateTime ParseNowDate()
+        {
+            return DateTime.Parse(UserConfigSetting.NowDate, CultureInfo.InvariantCulture);
+        }
+
+        private DateTime GetCurrentMonthStart()
+        {
+            var now = ParseNowDate();
+            return new DateTime(now.Year, now.Month, 1);
+        }
+
+        private string FormatResolvedDate(DateTime date)
+        {
+            return date.ToString(DateWordFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Calls Web_AtypeBillDetailQuery with the same filters as the grid plus a flag of "00",
         /// and reads only total00 from the first row. It returns 0 when no row comes back or the
         /// row has no total00 column.
